The freezer lock decides whether the enemy should react to the doors by checking a hard-coded x/z rectangle. The rectangle is typed out twice with literal numbers, once for opening and once for closing. Moving the freezer in the level, or reusing the lock elsewhere, means editing code and keeping both copies in step. Nobody can see where the zone actually lies in the scene.

Make the zone adjustable per lock in the inspector and visible in the editor while the lock is selected. With the default zone, behaviour must stay exactly as it is today.

Today `ManagerDoor` toggles `mygoal.mode` between 0 and 1. It swaps the button texture, plays `SlideDoorSound` and sets the scale target. In each branch it then asks whether the enemy is inside a rectangle. On opening, the enemy gets `NoMoreSpecial()`. On closing, it gets `SpecialWaypoint(EnemySpecialGoal.position)`. Both branches use the same condition, written out in full: z strictly between 8.2 and 20.2 and x strictly between -5.2 and 6.8. A comment above the first copy explains the bounds. The file header calls it a "fixed x/z rectangle".

The trouble is that these numbers are world coordinates tied to one freezer's position. They sit in code, so each lock instance shares them. If a designer moves the freezer room, nothing in the scene shows that the enemy zone has gone stale. The only way to fix it is to find both copies and change eight literals consistently. If one copy is missed, opening and closing react over different areas, and nothing would flag it. Nothing shows the zone in the scene view either, so checking it against the level geometry means reading numbers and guessing.

I want the four bounds to become public serialized fields on the lock, grouped under an inspector header. Their initial values equal the current literals: -5.2 and 6.8 for x, 8.2 and 20.2 for z. A single private helper, `EnemyInZone`, compares `myEnemy.position` against them with the same strict comparisons. Both branches call that helper in place of their copied conditions. The two branches then cannot drift apart, and the comparison semantics live in one spot.

I consider two alternatives. One is to take a Bounds or BoxCollider from the scene. A collider would add a trigger that the enemy would also interact with, and the enemy may not carry the tags or rigidbody needed for trigger events. It would also change the y-agnostic nature of the check. A Bounds field is closer, but it carries a y extent that the check ignores, and it reads as centre and extents rather than as the edges the existing comment talks about. Four floats map one to one onto the current condition, so the behavioural equivalence is easy to see.

Visibility comes from `OnDrawGizmosSelected`. When the lock is selected, it draws a wire rectangle from the four bounds. The centre is the midpoint of each axis, at the lock's own y. The size is the span on x and z with zero height. `Gizmos.DrawWireCube` with a zero y size draws a flat outline, which matches the fact that the check ignores y entirely. This runs only in the editor and costs nothing at runtime.

Once the bounds are editable, a designer can type a minimum larger than its maximum. With strict comparisons that makes the zone silently empty, and the enemy would never react. An `OnValidate` handler swaps each axis pair when it is inverted. A mistyped zone then still covers the intended area instead of vanishing. I only swap and never clamp, so equal values stay as they are and produce an empty zone, same as with the strict comparisons before.

For values, take an enemy at (0, y, 10). Today the condition is true: 10 lies between 8.2 and 20.2, and 0 lies between -5.2 and 6.8. Opening calls `NoMoreSpecial()`. With the new fields at their defaults, `EnemyInZone` returns true for the same reasons, and the same call happens. An enemy at (6.8, y, 10) fails today because x must be strictly below 6.8. It fails under the helper too, since `enemyPos.x < enemyZoneMaxX` with 6.8 < 6.8 is false. If a designer sets `enemyZoneMaxX` to 8 on some lock, that same enemy counts as inside for that lock only. Typing min x 6.8 and max x -5.2 is swapped back on validation.

Existing scenes and prefabs have no serialized data for the new fields. Unity probably falls back to the field initializers when deserializing missing members, so placed locks keep today's rectangle without any scene edits. This is still worth checking on one placed lock after the change. Code that creates the lock through `AddComponent`, as the freezer tests do, also gets the initializer values. That path assigns `mygoal`, `myScaleManager`, `buttonRenderer`, `newTexture`, `myEnemy` and `hasElectricity` and then checks the texture swap. None of that is touched: the order of scale, texture, sound and mode assignment in both branches stays as written. `E1_Electrobox` only sets `hasElectricity`, which is unchanged.

The comments need mending. The header must describe a configurable zone, edges excluded, and mention the gizmo. The inline comment above the first condition quotes concrete bounds that will no longer hold for every lock, so it should say that the example holds with the default zone. The explanation of the bounds moves to a comment on the new fields. The debug log text "jup!" and the calls on `EnemySystem` stay as they are, as do the trigger handlers and `Update`.

A test should pin down three things. First, an enemy at (0, 0, 10) still gets its special route cancelled on opening with the defaults. Second, an enemy exactly on an edge such as x = 6.8 is ignored. Third, moving `enemyZoneMaxX` outward makes that edge enemy count. A small additional case can set inverted bounds and invoke validation to confirm the swap. The texture assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * When the player is in range and the lock has electricity, pressing Use toggles the linked
  * freezer doors between closed and open, swaps the button texture, plays the slide sound and sets
- * a scale target. If the enemy stands inside a fixed x/z rectangle, opening the doors cancels its
- * special route and closing them sends it to a special waypoint.
+ * a scale target. If the enemy stands inside the configurable x/z zone (edges excluded), opening the
+ * doors cancels its special route and closing them sends it to a special waypoint. The zone is drawn
+ * as a gizmo while the lock is selected in the editor.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public E1_FreeezerDoors mygoal;
     public Transform EnemySpecialGoal, myEnemy;
     public ScaleManagerScript myScaleManager;
+
+    // Rectangle on the world x/z plane in which the enemy reacts to the doors. Both ends are
+    // excluded on each axis; the height of the enemy is ignored.
+    [Header("Enemy zone (world x/z, edges excluded)")]
+    public float enemyZoneMinX = -5.2f;
+    public float enemyZoneMaxX = 6.8f;
+    public float enemyZoneMinZ = 8.2f;
+    public float enemyZoneMaxZ = 20.2f;
 
     public Renderer buttonRenderer;
     public Texture2D oldTexture;
@@ -47,9 +56,8 @@
             buttonRenderer.material.mainTexture = newTexture;
             mygoal.SlideDoorSound.Play();
             mygoal.mode = 1;
-            // The rectangle spans x -5.2 to 6.8 and z 8.2 to 20.2, with both ends excluded; for
-            // example, an enemy at (0, y, 10) counts as inside.
-            if (myEnemy.position.z > 8.2f && myEnemy.position.z < 20.2f && myEnemy.position.x > -5.2f && myEnemy.position.x < 6.8f)
+            // With the default zone, an enemy at (0, y, 10) counts as inside.
+            if (EnemyInZone())
             {
                 Debug.Log("jup!");
                 myEnemy.GetComponent<EnemySystem>().NoMoreSpecial();
@@ -63,7 +71,7 @@
             buttonRenderer.material.mainTexture = oldTexture;
             mygoal.SlideDoorSound.Play();
             mygoal.mode = 0;
-            if (myEnemy.position.z > 8.2f && myEnemy.position.z < 20.2f && myEnemy.position.x > -5.2f && myEnemy.position.x < 6.8f)
+            if (EnemyInZone())
             {
                 Debug.Log("jup!");
                 myEnemy.GetComponent<EnemySystem>().SpecialWaypoint(EnemySpecialGoal.position); 
@@ -72,6 +80,30 @@
 
 
 
+    }
+
+    bool EnemyInZone()
+    {
+        Vector3 enemyPos = myEnemy.position;
+        return enemyPos.x > enemyZoneMinX && enemyPos.x < enemyZoneMaxX
+            && enemyPos.z > enemyZoneMinZ && enemyPos.z < enemyZoneMaxZ;
+    }
+
+    // Keeps each axis ordered so a min typed above its max does not silently empty the zone.
+    void OnValidate()
+    {
+        if (enemyZoneMinX > enemyZoneMaxX)
+        {
+            float swap = enemyZoneMinX;
+            enemyZoneMinX = enemyZoneMaxX;
+            enemyZoneMaxX = swap;
+        }
+        if (enemyZoneMinZ > enemyZoneMaxZ)
+        {
+            float swap = enemyZoneMinZ;
+            enemyZoneMinZ = enemyZoneMaxZ;
+            enemyZoneMaxZ = swap;
+        }
     }
 
     //Locomotion-Management
@@ -91,4 +123,13 @@
         }
 
     }
+
+    //Editor-Visualisation
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((enemyZoneMinX + enemyZoneMaxX) * 0.5f, transform.position.y, (enemyZoneMinZ + enemyZoneMaxZ) * 0.5f);
+        Vector3 size = new Vector3(enemyZoneMaxX - enemyZoneMinX, 0f, enemyZoneMaxZ - enemyZoneMinZ);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
